IOther is one contract for several unrelated jobs: error and changed-item lookups, on/offline types, upload counts, writing values back after upload, and colour tags. Code that needs only colour tags must still depend on the calls that write upload results, and a test stand-in has to fill in everything. The summary does not even mention the write-back. Let code depend on just the job it uses, with reading upload counts kept apart from writing results back. Existing users of IOther must keep compiling and calling every member exactly as they do today, with the same signatures.

IOther is declared as a single flat interface, and its summary already reads like a list of separate topics: error and changed-item lookups, upload counts and colour tags. The type system knows nothing of those topics. Anything that accepts an IOther accepts all of them together, so a method signature cannot tell a reader which part of the data layer it really touches.

The summary is also incomplete. It calls the contents queries, yet UploadGroupIDs takes a list of MGroup, and its neighbouring comment speaks of rows affected, which is a write. It sits between the counting member GetTouploadCountByGroupuuid and the name lookup GetPlanNameAndGroupName, with nothing to mark the step from reading to writing. That is the mixing I care about most: a screen that merely shows how much is waiting to upload should not have to hold something that can alter campaign data.

The members are already laid out by topic, so the boundaries are easy to find. GetAllErrorCodeGroup ends the error lookups, GetAllOnlineTypeGroup ends the on/offline type lookups, GetTouploadCountByGroupuuid ends the upload counts, and UploadGroupIDs ends the write-back. I give each run its own interface and let IOther inherit from all of them: IErrorQuery, IOnlineTypeQuery, IUploadCountQuery, IUploadWriteBack and IColorTagStore. The signatures stay where they are and only the enclosing declarations change.

GetPlanNameAndGroupName is the exception. It resolves a uuid of whatever kind cpctype selects into a campaign name and a group name, which belongs neither to the write-back before it nor to the colour tags after it. An interface for one odd member would be ceremony, so I keep it directly on IOther and move it, comment included, up into that declaration. This also lets the combined interface stand first, where a reader looks for the overview.

The other route would be to leave IOther alone and add narrower interfaces beside it that repeat the same signatures. That looks safer but is worse. The implementing class would have to name every new interface before it could be passed as one, and the duplicated signatures could drift apart. With inheritance, an IOther is a colour tag store by definition, and no conversion has to be written anywhere.

Two settings files each keep a static iOther field of type IOther initialised with a new DOther. Both lines stay valid, because DOther still implements IOther and, through it, the new base interfaces. It does not need to list them. The one thing that would break is an explicit implementation written as IOther.UploadGroupIDs, since that member would now be declared on IUploadWriteBack. DOther probably uses ordinary public methods, but that has to be checked before merging, as does whether any of the new names is already taken in the same namespace.

Take a call such as iOther.UploadGroupIDs(key, list). Today the compiler finds the member declared on IOther. Afterwards it finds it on IUploadWriteBack, a base of IOther, with the same DBKey and List of MGroup parameters and the same int result. No member name appears in more than one of the bases, so lookup through IOther cannot become ambiguous. The source of such a call does not change, though assemblies compiled against the old shape must be rebuilt, which a normal build of the whole solution does anyway.

Now take a helper that only paints colour tags. Under the present declaration its parameter must be IOther, so passing it a small fake that knows only about tags does not compile. Under the new one the parameter can be IColorTagStore: the fake implements that alone, and passing the existing iOther field still works through an implicit reference conversion. A helper that takes IUploadCountQuery can reach GetTouploadCountByGroupuuid, while an attempt to call UploadGroupIDs on it is a compile error, which is exactly the separation I am after.

Reflection is where a difference can be noticed. Calling GetMethods on typeof(IOther) returns GetAllErrorCodeGroup today. Afterwards it returns only GetPlanNameAndGroupName, because reflection on an interface type does not include members inherited from other interfaces. I doubt that a hand-wired data layer does this, but a search for such use is cheap. Ordinary calls, casts and type checks against IOther are unaffected.

I deliberately leave some awkward things alone. GetTouploadCountByGroupuuid has a parameter called planuuid although it counts by ad group uuid, and the comment above it already says so. Renaming the parameter would break any caller that passes it by name, and it has nothing to do with how the contract is divided. The Chinese comments on the lookups stay as written too. The summary of IOther, on the other hand, has to change, since it would otherwise describe members that no longer sit directly beneath it.

What needs pinning down is mostly compile-time. A test should assign a DOther to IOther and then to each of the narrower interfaces without a cast, and call one member through each of them. A second check worth having is a tiny fake that implements only IUploadCountQuery and is handed to a method taking that type, which proves the pieces are usable alone. No stored data, SQL or return value is involved, so existing tests of the queries themselves should need no changes.

@@ -4,10 +4,28 @@
 namespace RENNOTIA.DalInterface
 {
     /// <summary>
-    /// Queries that span several tables: error and changed-item lookups, upload counts and colour
-    /// tags.
+    /// Data access that spans several tables. Each group of members is declared in an interface of
+    /// its own, so code that needs one group can depend on that group alone; this interface
+    /// combines them all.
     /// </summary>
-    public interface IOther
+    public interface IOther :
+        IErrorQuery,
+        IOnlineTypeQuery,
+        IUploadCountQuery,
+        IUploadWriteBack,
+        IColorTagStore
+    {
+        /// <summary>
+        /// cpctype selects which kind of record uuid refers to; the result holds the campaign name
+        /// and group name.
+        /// </summary>
+        string[] GetPlanNameAndGroupName(DBKey key, string cpctype, string uuid);
+    }
+
+    /// <summary>
+    /// Lookups of the planuuids that have errors or changes, and of the error prompts themselves.
+    /// </summary>
+    public interface IErrorQuery
     {
         /// <summary>
         /// 账户数据查询界面，查询出错的planuuid
@@ -38,6 +56,13 @@
         /// <param name="planuuid"></param>
         /// <returns></returns>
         Dictionary<string, int> GetAllErrorCodeGroup(DBKey key, string planuuid);
+    }
+
+    /// <summary>
+    /// Lookups of the online and offline types, over everything or under one campaign.
+    /// </summary>
+    public interface IOnlineTypeQuery
+    {
         /// <summary>
         /// 获取所有的在下线类型
         /// </summary>
@@ -52,8 +77,13 @@
         /// <param name="planuuid"></param>
         /// <returns></returns>
         Dictionary<string, int> GetAllOnlineTypeGroup(DBKey key, string planuuid);
+    }
 
-
+    /// <summary>
+    /// Upload counts. Nothing here writes; see IUploadWriteBack for storing upload results.
+    /// </summary>
+    public interface IUploadCountQuery
+    {
         /// <summary>
         /// Upload counts are returned only for the campaigns listed in planuuids.
         /// </summary>
@@ -67,7 +97,13 @@
         /// The parameter is named planuuid, but the method name says it counts by ad group uuid.
         /// </summary>
         int GetTouploadCountByGroupuuid(DBKey key, string planuuid);
+    }
 
+    /// <summary>
+    /// Writes values back to campaigns and ad groups after they have been uploaded.
+    /// </summary>
+    public interface IUploadWriteBack
+    {
         /// <summary>
         /// Writes values back to the campaign after upload and returns the number of rows affected.
         /// </summary>
@@ -77,13 +113,13 @@
         /// affected.
         /// </summary>
         int UploadGroupIDs(DBKey key, List<MGroup> list);
+    }
 
-        /// <summary>
-        /// cpctype selects which kind of record uuid refers to; the result holds the campaign name
-        /// and group name.
-        /// </summary>
-        string[] GetPlanNameAndGroupName(DBKey key, string cpctype, string uuid);
-
+    /// <summary>
+    /// Saves and reads colour tags.
+    /// </summary>
+    public interface IColorTagStore
+    {
         /// <summary>
         /// Returns the number of colour tag rows saved.
         /// </summary>
